The custom setting button carries two switches that together decide whether an operator can reach the custom setting input screen: whether the button can be used, and whether it is linked to that screen. Nothing gives the combined answer, so each consumer has to work it out, and nothing tells a consumer when either switch changes. Panel code that shows or hides something based on it must keep polling both. Please let the button report whether the screen can currently be opened, and notify interested code whenever that answer changes, but only then. Existing properties, defaults and construction must keep working as they do.

The button holds two independent booleans, m_Enabled and m_LinkCustomSettingScreen, and their meanings overlap. The remarks on Enabled say that with false the button is shown insensitive and the user does not use it. The summary on LinkCustomSettingScreen says it enables the display of CustomSettingInputControlScreen. An operator can therefore only get to that screen when both are true, yet no member puts the two together, and a caller has to know to read them both.

The second half of the gap is timing. Both setters are bare assignments: one stores value in m_Enabled, the other stores it in m_LinkCustomSettingScreen, and that is all that happens. Code that has already drawn a panel from the old values learns nothing when an application flips a switch later. Its only choice today is to read the properties again at moments it picks itself, which is either wasteful or late.

I want one fact with one owner, so I add a read-only CustomSettingScreenAvailable that returns m_Enabled && m_LinkCustomSettingScreen. Beside it goes an event, CustomSettingScreenAvailableChanged, which follows the usual .NET pairing of a property with a Changed event of the same name. Nothing extra is stored: the answer is computed from the two existing fields every time, so it cannot drift away from them.

The obvious alternative is to couple the switches, for instance by letting a disabled button clear its link. I reject that because it destroys a setting. An application that disables the button for a moment and enables it again expects the link to be as it left it, and LinkCustomSettingScreen would suddenly read back something other than what was assigned. Keeping the switches independent and deriving the answer avoids this altogether.

I also consider one change event per property, or INotifyPropertyChanged. Either would make every subscriber repeat the combination, and would wake them for changes that make no difference, such as linking a button that is disabled. The need here is narrower: when does the screen become reachable or stop being so. A plain EventHandler is enough, since the sender is the button and the handler can read the new state from it. It only requires using System at the top.

Each setter follows the same three steps. It takes the availability before the assignment, assigns the field, then hands the earlier answer to a small private method. That method returns early if the availability is still the same, and otherwise raises the event. Because the field is assigned first, a handler that reads any of the properties sees the new state. Keeping the comparison in one method means the two setters cannot disagree about what counts as a change.

Take a fresh button, where Enabled starts true and LinkCustomSettingScreen starts false. Setting LinkCustomSettingScreen to true today stores true and is otherwise silent. With the new lines the earlier availability is false, the later one is true, and the event is raised once. Setting it to true a second time gives true before and true after, so nothing is raised.

Now take that linked button and set Enabled to false. Today m_Enabled becomes false and nobody hears of it. Under the new code availability goes from true to false and the event is raised, while LinkCustomSettingScreen is left true. If LinkCustomSettingScreen is then set to false as well, availability is false on both sides and the event stays quiet. Setting Enabled back to true afterwards is quiet too, because the link is now missing.

Handlers run synchronously inside the setter, so an exception from a handler reaches whoever assigned the property, although the field already holds the new value by then. A handler may also assign one of the switches itself; that causes a nested notification only if the availability really moves again. I copy the delegate to a local before the null test, which keeps an unsubscribe between the test and the call from causing a failure. I make no wider promise about threads, as the setters have no locking.

For existing callers nothing moves. The job ticket creates its button with "Custom" for both id and name and exposes it through its CustomSetting property; that construction compiles and gives the same object state as before, and without subscribers the setters only do two cheap comparisons more. What still has to be checked is that PanelButton does not already declare members with the new names, which is unlikely given how specific they are. Renaming the button plays no part in reaching the screen, so it triggers no notification.

Tests should pin down the four combinations of the two switches, with availability true only when both are true. They should count notifications: one when a fresh button is linked, one when a linked button is disabled, none for repeated assignments and none for linking while disabled. One test should read CustomSettingScreenAvailable inside the handler to prove it sees the new value, and one should disable and re-enable a linked button to confirm that the link survives. I also put the starting state into the comments, since a subscriber has to know that the screen is unavailable at first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls
 {
     /// <summary>
@@ -6,11 +8,22 @@
     public class CustomSettingButton : PanelButton
     {
         /// <summary>
-        /// Enabled starts true, and LinkCustomSettingScreen starts false.
+        /// Enabled starts true, and LinkCustomSettingScreen starts false,
+        /// so CustomSettingInputControlScreen is not available at first.
         /// </summary>
         private bool m_Enabled;
         private string m_Name;
         private bool m_LinkCustomSettingScreen;
+
+        /// <summary>
+        /// Occurs when the value of <b>CustomSettingScreenAvailable</b> changes.
+        /// </summary>
+        /// <remarks>
+        /// This is raised after the new setting is stored.
+        /// It is not raised when <b>Enabled</b> or <b>LinkCustomSettingScreen</b>
+        /// is set without changing the availability of the screen.
+        /// </remarks>
+        public event EventHandler CustomSettingScreenAvailableChanged;
 
         /// <summary>
         /// Creates a CustomSetting button instance.
@@ -54,6 +67,8 @@
         /// this button is shown insensitive and 
         /// user do not use it.
         /// This is set <b>true</b> as default.
+        /// While this is <b>false</b>, CustomSettingInputControlScreen is
+        /// not available, but <b>LinkCustomSettingScreen</b> is kept as it is.
         /// </remarks>
         public bool Enabled
         {
@@ -63,7 +78,9 @@
             }
             set
             {
+                bool wasAvailable = CustomSettingScreenAvailable;
                 m_Enabled = value;
+                NotifyIfAvailabilityChanged(wasAvailable);
             }
         }
 
@@ -86,6 +103,11 @@
         /// <summary>
         /// Enable to display CustomSettingInputControlScreen.
         /// </summary>
+        /// <remarks>
+        /// The screen can be opened only while <b>Enabled</b> is also <b>true</b>.
+        /// See <b>CustomSettingScreenAvailable</b> for the combined state.
+        /// This is set <b>false</b> as default.
+        /// </remarks>
         public bool LinkCustomSettingScreen
         {
             get
@@ -94,7 +116,46 @@
             }
             set
             {
+                bool wasAvailable = CustomSettingScreenAvailable;
                 m_LinkCustomSettingScreen = value;
+                NotifyIfAvailabilityChanged(wasAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether user can open CustomSettingInputControlScreen
+        /// with this button.
+        /// </summary>
+        /// <remarks>
+        /// This is <b>true</b> only when both <b>Enabled</b> and
+        /// <b>LinkCustomSettingScreen</b> are <b>true</b>.
+        /// </remarks>
+        public bool CustomSettingScreenAvailable
+        {
+            get
+            {
+                return m_Enabled && m_LinkCustomSettingScreen;
+            }
+        }
+
+        /// <summary>
+        /// Raises CustomSettingScreenAvailableChanged if the availability
+        /// differs from the one before a setting was stored.
+        /// </summary>
+        /// <param name="wasAvailable">
+        /// The availability before the setting was stored.
+        /// </param>
+        private void NotifyIfAvailabilityChanged(bool wasAvailable)
+        {
+            if (wasAvailable == CustomSettingScreenAvailable)
+            {
+                return;
+            }
+
+            EventHandler handler = CustomSettingScreenAvailableChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
